Challenge rows decide once, when filled in, whether the player can afford the bet, and that decision can go stale. A row dimmed for one challenge stays dimmed when the list reuses it for an affordable one, because nothing ever restores the button. A click also acts on the old answer, so a player who has since gained fuel still gets "not enough resources", and one who has spent it is let through. The popup gives the requirement but not what the player holds. Rows should check at click time, show the right state when reused, and say what the player has.

Today `PopulateCell` calls `EnoughBetAmount` once and stores the answer in `isPlayable`. When the answer is false, it takes the colour of the `tk2dSlicedSprite` on `playable`, sets its alpha to 0.5, and writes that colour to the button and to the sprites of its first two children. There is no matching branch for the true case. Because the cell class has a `PopulateCell` override, the list probably recycles cells. A cell that was once dimmed therefore keeps alpha 0.5 forever, even after it is filled with a challenge the player can afford.

`OnCellClick` only reads `isPlayable`. It does not look at the player's resources again, so the decision is as old as the last populate. Fuel and coins change while the list is open, so the gap is real. A player who had too little fuel when the list was built still sees the popup after refuelling. A player who spent coins elsewhere still has `OnChallengeSelect` sent up the hierarchy with a bet they can no longer cover.

The popup has a related weakness. It formats "Required resources ({0}:{1})" with the bet type and `BetAmount` only. For fuel, `EnoughBetAmount` uses a strict comparison, `Fuel > race.BetAmount`. So a player with fuel 3 and a bet of 3 is refused by a message that says the requirement is 3, and it never mentions that they hold 3. That reads like a bug to the player, even though the rule is deliberate.

My plan is one method that re-evaluates the cell and applies the visual state. I will call it `RefreshPlayable` and make it public so the list can call it when resources change, without a full repopulate. It runs `EnoughBetAmount` on the stored `challenge` and then sets the three sprites.

For the dimmed case I keep exactly what the code does now: the button's colour with alpha 0.5, written to all three sprites. That includes the quirk that the children take the button's RGB. For the playable case I need something to restore to. I cache each sprite's colour the first time the method runs, which is before any dimming has happened, and write those cached colours back later. That is better than hard-coding alpha 1 with the current RGB. After dimming, the children no longer hold their own RGB, so only a cached copy can bring them back. Sprites at the default white come back to alpha 1, which matches the tests' expectation of 1f for playable rows and 0.5f for the others.

A small helper returns the three sprites, so the way they are looked up lives in one place. Lookup still goes through `GetComponent` on `playable`, `GetChild(0)` and `GetChild(1)`, as today.

`PopulateCell` loses its local `challenge` variable. That local shadowed the field and then assigned it back with `this.challenge= challenge`. Now the cast writes straight into the field and `RefreshPlayable` runs next. The text filling after it still reads `challenge` and now gets the field, which is the same object the local used to be. Every text stays as it was: the name truncation, the world-name plus Day/Night string, "Level n" and the rounded score.

`OnCellClick` calls `RefreshPlayable` first, so the branch it takes reflects the resources at the moment of the click, and the button's look is corrected as a side effect.

I considered polling resources every frame or subscribing to resource changes. That would need events from `UserState` whose existence I would still have to check, and it is far more than the row needs. Checking on populate, on click and on an explicit refresh covers every point where the stale answer does harm.

The guard in `RefreshPlayable` for a null `challenge` is there because the method is now public and could be called before the first populate. In that case it just returns and leaves `isPlayable` as it was. A click on a never-populated cell would still fail in the popup branch, as it does today; I am not changing that path.

For the popup, I add a helper that returns the held amount as text, for the same three bet types `EnoughBetAmount` switches on. It reads `Coins`, `Fuel` or `Shields` and calls `ToString`, and returns an empty string for any other type. Returning text avoids assuming the numeric type of those fields. Other types always pass `EnoughBetAmount`, so the popup never shows the empty case. The message gains a line "You have {2}". For a fuel bet it also gains a line saying fuel must be more than the bet. The whole message is still passed through `ToUpper` and sent to `ShowInfoPopup` with `string.Empty` as before.

Take the fuel example above: fuel 3, bet 3. Today the popup reads "YOU DON'T HAVE ENOUGH RESOURCES." and "REQUIRED RESOURCES (x:3)", where x is whatever `GetBetTypeAsString` returns, in upper case. Afterwards it adds "YOU HAVE 3" and "FUEL MUST BE MORE THAN THE BET". Now take a cell first filled with an unaffordable shield bet, which dims it to 0.5. Today, refilling it with an affordable cash bet leaves it at 0.5. Afterwards its colours go back to what they were before the first dim. If the player had too little fuel at populate and has since refuelled, today a click shows the popup; afterwards the click re-checks and sends `OnChallengeSelect`.

The class header comment describes the old flow, so I rewrite it to mention the restore, the re-check on click and the held amount. The `EnoughBetAmount` summary stays true as it is. Tests should pin down four things. A dimmed cell must return to alpha 1 when repopulated with an affordable challenge. A click after resources rise must select rather than show the popup. A click after resources drop must show the popup. The popup text for a fuel bet equal to the held fuel must include the held amount line.

@@ -1,7 +1,9 @@
 /*
  * One row in the challenge list. PopulateCell checks whether the player's resources cover the bet,
- * dims the button when they don't and fills the texts. A click then either sends the challenge up
- * the hierarchy as OnChallengeSelect or shows a popup naming the required resource and amount.
+ * dims the button when they don't, restores its colours when they do (cells are reused) and fills
+ * the texts. A click re-checks the resources first, then either sends the challenge up the
+ * hierarchy as OnChallengeSelect or shows a popup naming the required resource, the amount and
+ * what the player holds now.
  */
 using UnityEngine;
 
@@ -16,6 +18,9 @@
 
 	private bool isPlayable;
 	ChallengeRace challenge;
+
+	// Colours of the button sprites before any dimming, kept so a reused cell can go back to them.
+	private Color[] playableColors;
 
 	public int UsernamMaxLength = 10;
 	
@@ -60,26 +65,84 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The amount of the bet's resource the player holds now, as shown in the popup, or an empty
+	/// string for bet types that need no resource.
+	/// </summary>
+	private string HeldAmountText(ChallengeRace race)
+	{
+		switch (race.BetType) {
+		case Constants.BetType.BetMyCash:
+			return UserState.SharedInstance.Data.Coins.ToString();
+		case Constants.BetType.BetMyFeul:
+			return UserState.SharedInstance.Data.Fuel.ToString();
+		case Constants.BetType.BetMyShield:
+			return UserState.SharedInstance.Data.Shields.ToString();
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The button sprite and the sprites of its first two children.
+	/// </summary>
+	private tk2dSlicedSprite[] GetPlayableSprites()
+	{
+		return new tk2dSlicedSprite[] {
+			playable.GetComponent<tk2dSlicedSprite>(),
+			playable.transform.GetChild(0).GetComponent<tk2dSlicedSprite>(),
+			playable.transform.GetChild(1).GetComponent<tk2dSlicedSprite>()
+		};
+	}
+
+	/// <summary>
+	/// Re-checks the bet against the player's current resources and shows the result on the button.
+	/// When not playable, all three sprites get the button's colour at half alpha; when playable,
+	/// they get back the colours they had on the first call.
+	/// </summary>
+	public void RefreshPlayable()
+	{
+		if(challenge == null)
+		{
+			return;
+		}
+
+		isPlayable = EnoughBetAmount(challenge);
+
+		tk2dSlicedSprite[] sprites = GetPlayableSprites();
+		if(playableColors == null)
+		{
+			playableColors = new Color[sprites.Length];
+			for(int i = 0; i < sprites.Length; i++)
+			{
+				playableColors[i] = sprites[i].color;
+			}
+		}
+
+		if(isPlayable)
+		{
+			for(int i = 0; i < sprites.Length; i++)
+			{
+				sprites[i].color = playableColors[i];
+			}
+		}
+		else
+		{
+			Color colAlpha = sprites[0].color;
+			colAlpha.a = 0.5f;
+			for(int i = 0; i < sprites.Length; i++)
+			{
+				sprites[i].color = colAlpha;
+			}
+		}
+	}
+
 	public override void PopulateCell(ICellData challengeRaceCell,int displayId)
     {
 
-		ChallengeRace challenge =(ChallengeRace)  challengeRaceCell;
+		challenge = (ChallengeRace) challengeRaceCell;
 
-		isPlayable = EnoughBetAmount(challenge);
-		
-		if(!isPlayable) {
-
-            // Halves the alpha of the button sprite and of its first two children.
-            Color colAlpha; 
-            colAlpha = new Color();
-            colAlpha = playable.GetComponent<tk2dSlicedSprite>().color;
-            colAlpha.a = 0.5f;
-            playable.GetComponent<tk2dSlicedSprite>().color = colAlpha;
-            playable.transform.GetChild(0).GetComponent<tk2dSlicedSprite>().color = colAlpha;
-            playable.transform.GetChild(1).GetComponent<tk2dSlicedSprite>().color = colAlpha;
-		
-		}
-		this.challenge= challenge;
+		RefreshPlayable();
 
 		srNo.text = displayId.ToString();
 		 // Names over the limit are cut and marked, e.g. a 13-character name becomes its first 10
@@ -104,16 +167,23 @@
 
 	public void OnCellClick()
     {
+		// Resources may have changed since the cell was populated.
+		RefreshPlayable();
+
 		if(isPlayable)
         {
 			SendMessageUpwards("OnChallengeSelect",challenge,SendMessageOptions.RequireReceiver);
 		}
         else
         {
-			string notEnoughResourcesMessage = "You don't have enough resources.\nRequired resources ({0}:{1})";
+			string notEnoughResourcesMessage = "You don't have enough resources.\nRequired resources ({0}:{1})\nYou have {2}";
 			string challengeType = challenge.GetBetTypeAsString();
+			if(challenge.BetType == Constants.BetType.BetMyFeul)
+			{
+				notEnoughResourcesMessage += "\nFuel must be more than the bet";
+			}
 
-			MainGameManagers.SharedInstance.ShowInfoPopup(string.Format(notEnoughResourcesMessage,challengeType,challenge.BetAmount).ToUpper(),string.Empty);
+			MainGameManagers.SharedInstance.ShowInfoPopup(string.Format(notEnoughResourcesMessage,challengeType,challenge.BetAmount,HeldAmountText(challenge)).ToUpper(),string.Empty);
 		}
 	}
 }
